Fetching a zip from a web address gives up far too easily and, in one case, never gives up at all. A single dropped connection or a momentary 503 is reported straight away as a final load error. A connection that stays open but stops delivering data leaves the helper waiting indefinitely, so nobody is told anything.

Downloads from the web should survive short network faults, and a silent connection should count as a failure. Errors that will not go away, such as a 404 or a missing local file, should still be reported promptly. Existing calls should need no change.

The download is one shot today. LoadWWW creates a single UnityWebRequest, yields on SendWebRequest, and checks the result once. Anything other than Success logs "Unzip Error" with the request's error, sets m_State to eCompleteLoadError and raises m_IsDone. Update polls that flag and sends UNZIP_COMPLETE, so the first failure is the final answer, whatever caused it.

There is a second gap in the same few lines. No timeout is set on the request, and the coroutine resumes only when the request finishes. If the server accepts the connection and then goes quiet, nothing in this code ends the wait. m_IsDone stays false, so no message goes out. A listener that shows a loading screen until UNZIP_COMPLETE arrives would probably sit there for good.

Both gaps are about the same thing, the ability to get through an unreliable network, so I treat them together. A silent connection becomes a failed attempt, and a failed attempt may be followed by another. Fixing only the first would still leave the hang, and fixing only the second would turn a hang into a premature error.

For the silence I could set the request's own timeout property, but that limits the whole transfer. A large zip on a slow but healthy line would then be cut off, and no single number suits every archive size. What matters is whether bytes are still arriving. So I poll the request each frame, compare downloadedBytes with the last value seen, and reset a silence counter whenever it moves. When the counter reaches 30 seconds and the request is still not done, I abort it. I compare for inequality and not for growth, so a count that restarts, perhaps after a redirect, also counts as activity.

The clock for that counter needs some care. On a phone the app can be suspended in the middle of a download, and a plain wall-clock difference would read ten minutes in the background as ten minutes of silence. I therefore add up Time.unscaledDeltaTime per frame and let one frame contribute at most one second. After a resume the counter has grown by a second at worst and the transfer gets a fair chance to continue. Unscaled time also means that a game paused with a time scale of zero does not switch the check off.

Retrying everything would be wrong as well. The source may be a local path, and a missing file does not appear because I ask again, so only http and https addresses qualify. Among those, a stall or a ConnectionError may pass, and so may any status from 500 upwards, plus 408 and 429. A 404 or 403 is a settled answer and ends the download at once, and so does a DataProcessingError that comes with a normal 200 response. ConnectionError also covers a host name that does not exist, where the extra attempts are wasted, but I would rather spend a few seconds there than try to tell the cases apart from error text.

For the structure, I keep LoadWWW as one attempt and put a small driving coroutine, LoadWithRetry, above it. Start launches the driver. LoadWWW no longer decides that the job is over; it records the error text and whether another try makes sense, and only the driver sets eCompleteLoadError and raises m_IsDone for a failed load. That ordering matters because Update acts on m_IsDone the moment it is true, so raising it between attempts would report a failure while a retry is still pending. The alternative, a loop wrapped around the whole body of LoadWWW, would bury the hand-over to the unzip step three levels deep.

On success the driver must keep its hands off m_State. By the time it resumes, the unzip worker may already have written its own result there. LoadWWW sets m_IsLoaded beside the switch to eUnZipping, and the driver simply leaves when it sees that flag. For the same reason eLoadingFile is set once, before the loop, and not at the start of each attempt.

Three attempts with waits of one and two seconds seem a sensible start. The waits use WaitForSecondsRealtime, so a paused game does not freeze them. In the worst case, three silent connections, the error arrives after roughly 93 seconds, where today it never arrives. A server that refuses every connection at once is reported after about three seconds, where today it is reported immediately. A listener notices that delay, and I consider it the price of the feature.

Take a server that answers 503 to the first request and 200 to the second. Under the present lines the result is ProtocolError, the error is logged, m_State becomes eCompleteLoadError and the download is over. With the new lines the first attempt finds a code of 503, which is at least 500, so a warning is logged and the driver waits 1 * (1 << 0), that is one second. The second attempt succeeds and moves on to eUnZipping, and no load error is ever sent.

Now take a web address that answers 404. Today that is one request, one logged error and eCompleteLoadError. With the new lines the status fits none of the retry conditions, so the driver leaves the loop after the first attempt, logs the same "Unzip Error" text with the same request error, and sets the same state. A stalled transfer has no useful request error, so it gets its own text, "No data for 30 seconds", after the same prefix. Earlier failed attempts appear as warnings, which keeps the error log to one entry per failed download.

One behaviour deserves a mention. A server that needs more than 30 seconds before it sends its first byte works today if one is patient, and now counts as stalled. For a zip file served as a download that is probably rare, and the limit is a constant that can be raised. Each attempt also starts from the first byte; resuming with a range request would depend on server support, and I leave that out.

Tests should run against a small local server. They should pin down that 503 followed by 200 ends without a load error, that three 503 answers produce exactly three requests and one UNZIP_COMPLETE, and that a 404 and a missing local file are each tried once. A connection that opens and then stays silent should be dropped and tried again, while a slow one that sends a few bytes every several seconds for longer than 30 seconds in total must be left alone.

@@ -1,10 +1,13 @@
 /*
  * Downloads a zip from a URL or path with UnityWebRequest, unpacks it into a folder on a worker
  * thread, then announces the result and destroys itself. Create builds a GameObject and stores the
- * paths, and Start launches the download. The worker sets m_State and then m_IsDone, and Update on
+ * paths, and Start launches the download. A web download that stalls or fails in a way that may
+ * pass is tried again a few times before it counts as a load error.
+ * The worker sets m_State and then m_IsDone, and Update on
  * the main thread polls m_IsDone to send UNZIP_COMPLETE with the state as an int and the source
  * name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +53,7 @@
         {
             // Unity runs Start after Create has called Init, so the paths are set by this point.
             if (m_srcZip != null)
-                StartCoroutine(LoadWWW(m_srcZip));
+                StartCoroutine(LoadWithRetry(m_srcZip));
         }
 
         void Update()
@@ -59,20 +62,81 @@
                 Complete((int)m_State);
         }
 
+        IEnumerator LoadWithRetry(string url)
+        {
+            m_State = UNZIPSTATE.eLoadingFile;
+            for (int attempt = 1; ; ++attempt)
+            {
+                yield return StartCoroutine(LoadWWW(url));
+                // From here on m_State belongs to the unzip worker.
+                if (m_IsLoaded)
+                    yield break;
+
+                if (!m_CanRetry || attempt >= MAX_LOAD_ATTEMPTS)
+                    break;
+
+                // The wait doubles after each failed attempt.
+                float delay = FIRST_RETRY_DELAY * (1 << (attempt - 1));
+                Debug.LogWarning("Load attempt " + attempt + " failed: " + m_LoadError + ", next try in " + delay + "s");
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            Debug.LogError("Unzip Error" + m_LoadError);
+            m_State = UNZIPSTATE.eCompleteLoadError;
+            m_IsDone = true;
+        }
+
+        // A local path or an answer such as 404 would only fail the same way again.
+        static bool IsRetryWorthwhile(string url, UnityWebRequest www, bool stalled)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            if (stalled || www.result == UnityWebRequest.Result.ConnectionError)
+                return true;
+
+            long code = www.responseCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        // Makes a single attempt. A failure is only recorded here; LoadWithRetry decides what follows.
         IEnumerator LoadWWW(string url)
         {
-            m_State = UNZIPSTATE.eLoadingFile;
             using (UnityWebRequest www = UnityWebRequest.Get(url))
             {
-                yield return www.SendWebRequest();
-                if (www.result != UnityWebRequest.Result.Success)
+                www.SendWebRequest();
+
+                ulong received = 0;
+                float silence = 0f;
+                while (!www.isDone && silence < STALL_SECONDS)
                 {
-                    Debug.LogError("Unzip Error" + www.error);
-                    m_State = UNZIPSTATE.eCompleteLoadError;
-                    m_IsDone = true;
+                    yield return null;
+                    if (www.downloadedBytes != received)
+                    {
+                        received = www.downloadedBytes;
+                        silence = 0f;
+                    }
+                    else
+                    {
+                        // The cap keeps time spent suspended from being taken for silence.
+                        silence += Mathf.Min(Time.unscaledDeltaTime, MAX_SILENCE_STEP);
+                    }
+                }
+
+                bool stalled = !www.isDone;
+                if (stalled)
+                    www.Abort();
+
+                if (stalled || www.result != UnityWebRequest.Result.Success)
+                {
+                    m_LoadError = stalled ? "No data for " + STALL_SECONDS + " seconds" : www.error;
+                    m_CanRetry = IsRetryWorthwhile(url, www, stalled);
                 }
                 else
                 {
+                    m_IsLoaded = true;
                     m_State = UNZIPSTATE.eUnZipping;
                     byte[] results = www.downloadHandler.data;
                     // The downloaded bytes are handed over in a MemoryStream, which Decompress
@@ -129,5 +193,15 @@
         MemoryStream m_StreamForUnzip = null;
         GameObject m_self = null;
         bool m_IsDone = false;
+
+        const int MAX_LOAD_ATTEMPTS = 3;
+        const float FIRST_RETRY_DELAY = 1f;
+        const float STALL_SECONDS = 30f;
+        const float MAX_SILENCE_STEP = 1f;
+
+        // Outcome of the latest load attempt, used on the main thread only.
+        bool m_IsLoaded = false;
+        bool m_CanRetry = false;
+        string m_LoadError = null;
     }
 }
